When an application row has never been updated, or its stamps were never filled in, asking BankApplication.GetValue for AddDate or UpdateDate gives back a date in year 1 as though it were real. Anything that shows or exports that text presents a meaningless stamp as a fact, and callers can only spot it by matching culture-dependent text. An unset stamp should come back as null, as an unset AddInt or Notes already does. Stamps that hold a date must keep giving exactly the text they give today, and the documentation should state the rule.

AddDate and UpdateDate are plain DateTime properties, so an instance whose stamps nobody assigns does not hold "nothing"; it holds DateTime.MinValue. GetValue hands each of them straight to Convert.ToString, which has no notion of an unset date and formats that default like any other value. The caller receives well-formed text for midnight on the first day of year 1, with nothing to say that the row simply has no stamp.

The string members beside them behave differently. UpdateInt goes through Convert.ToString as well, but for a string that returns the value as it is, so an unset UpdateInt comes back as null. A row that has never been updated therefore answers null for who updated it and a year-1 date for when. That mismatch is the real defect: the two halves of the same stamp disagree about whether an update took place.

Take a fresh BankApplication under the invariant culture. Today GetValue("UpdateDate") returns "01/01/0001 00:00:00"; with the change it returns null. If UpdateDate is set to 5 March 2012 at 14:30, the result is "03/05/2012 14:30:00" both before and after, because a set value still reaches the same Convert.ToString call. AddDate follows the same pattern in both situations.

I considered making the two properties nullable, which would model the missing value more honestly. But they are public, and code elsewhere that reads them into a DateTime or calls members on them would probably stop compiling. Keeping the type and settling the question only where the value becomes text leaves the properties themselves untouched. Since two cases need the same rule, I put it in one small private static helper, DateToString, so that the two stamps cannot drift apart.

The other choice is what to return. An empty string would be safer for a caller that dereferences the result, but it would introduce a second way of saying "no value" next to the null that unset strings already give. Null fits the existing convention, and code that handles AddInt or Notes through this method already has to cope with it. The cost is that null is also the answer for a name with no case, so null alone cannot tell an unknown name from an unset stamp. That ambiguity exists today for strings, and I spell it out in the summary.

The test for "unset" is equality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a default marked as UTC is also treated as unset. Only that exact instant matches: a value one second later still converts as before, and so does any placeholder date from another convention, such as 1900-01-01. I do not want to guess at those, since they may be deliberately stored. I also leave the ints alone, because a zero in a member such as TradingPartnerID cannot be told from a stored zero, whereas midnight in year 1 is not a plausible time for an application to have been added or updated.

The visible difference is limited to what GetValue returns for those two names when the stamp is unset. A caller that compares against the year-1 text to detect a missing date would no longer match, and one that parses the result without checking for null would meet null instead. It still has to be checked whether any such caller exists; both would be leaning on a value that never meant anything. The summary on GetValue needs rewording, because it says that DateTime values are simply formatted, and the two properties deserve a remark on what their default means.

Tests should pin down that a new instance returns null for both "AddDate" and "UpdateDate", and that a set stamp returns the same text as Convert.ToString on that date under the current culture. Setting only AddDate and checking that UpdateDate is still null covers the ordinary never-updated row and would catch the two cases being crossed. One more check, with a value a single tick after DateTime.MinValue, fixes the boundary by expecting text rather than null.

@@ -18,15 +18,25 @@
         /// </summary>
         public int TradingPartnerID { get; set; }
         public string AddInt { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue until it is assigned; GetValue reports that value as null.
+        /// </summary>
         public DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue until it is assigned, as on a row that was never updated;
+        /// GetValue reports that value as null.
+        /// </summary>
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
         public string Comments { get; set; }
         /// <summary>
-        /// Each case passes its property through Convert.ToString: strings come back as stored,
-        /// null included, while ints and DateTime values use the current culture; a name with no
-        /// case returns null.
+        /// Each case converts its property with Convert.ToString: strings come back as stored,
+        /// null included, while ints and DateTime values use the current culture.
+        /// AddDate and UpdateDate return null while they are unset, the same answer an unset
+        /// string gives, so a default date is never passed off as a real stamp.
+        /// A name with no case also returns null, so null alone does not tell an unknown name
+        /// from an unset value.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -48,13 +58,13 @@
                     return Convert.ToString(this.AddInt);
                   
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return DateToString(this.AddDate);
                   
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                   
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return DateToString(this.UpdateDate);
                   
                 case "Notes":
                     return Convert.ToString(this.Notes);
@@ -66,5 +76,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts a stamp using the current culture, or returns null when it still holds
+        /// DateTime.MinValue, the value of a DateTime that was never assigned.
+        /// </summary>
+        private static string DateToString(DateTime stamp)
+        {
+            if (stamp == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Convert.ToString(stamp);
+        }
     }
 }
